When a firmware build date cannot be given, the revision reply always yields a valid result dated DateTime.MinValue. A device that secures or lacks the parameter therefore looks exactly like one that sent data we could not decode, although the first is normal and the second points to a fault or an unknown format. Callers should be able to ask the revision response which case the last reply was, including when no date was reached at all. Results must stay as they are today: same validity, firmware type and dates, with MinValue still standing for a missing date.

The revision response has two separate ways of ending up without a date. If the parser reports IsParamSecuredOrNotExist, it returns a valid result carrying DateTime.MinValue. If STMFirmwareDateVersion.FromHexData gives null, the expression result?.Date ?? DateTime.MinValue produces the same valid result with the same date. The code knows which branch it took, but that knowledge is gone once the method returns.

The two cases mean different things to whoever reads the outcome. A secured or missing parameter is an expected answer, as the comment in that branch says. A null from the decoder means the device did answer with parameter data and we could not make sense of it, which is worth showing differently or investigating. Today a caller can only compare the date with MinValue, and that comparison is true in both cases.

The most direct idea is to turn the undecodable case into an invalid result. I reject it because callers that accept a valid result with MinValue today would start seeing failures, and a suitable ProtocolStatusCode may not exist. Putting the reason inside GetVersionResult<DateTime> is also unattractive: that type is generic over the version value, so it probably serves other version replies that have no notion of a secured date. The reason belongs to this response class, which is the only place that makes the distinction.

So the class gets a read-only-from-outside property, DateState, typed by a small nested enum with the values NotRead, Known, SecuredOrAbsent and Undecodable. An out parameter on a second parsing method would avoid keeping state on the object, but code that goes through the ordinary FromByteArray call would never receive it. GetRevisionRequestV1 names this class as a type argument of AbstractRequestV1, so the parsing call is probably made by shared request code through the interface. A property survives that path, provided the caller can reach the same response instance, which still has to be checked.

Because the property outlives a call, stale values are the main risk. If one instance parses a good reply and then an empty array, a leftover Known would be misleading. I therefore set DateState to NotRead as the first statement of FromByteArray, ahead of the span.IsEmpty check. Any path that ends before a date outcome is settled, including an exception from the parser or the decoder, then leaves NotRead. NotRead is also the first enum member, so a response that has never parsed anything reports it by default. The property describes only the latest call, so an instance shared between concurrent parses would not give a dependable answer; the property comment says that it concerns the last reply.

Both valid paths now go through one private helper, MakeValidResult, which records the state and builds the result together. That way no valid result can be returned without its state being set, and the firmware type is echoed in a single place. I hold the decoded value as a nullable DateTime, so the null test and the MinValue fallback work from the same variable. Should the decoder itself ever return an object dated MinValue, that would count as Known; I expect it returns null instead, but this is worth confirming.

Take a reply whose parameter is secured. Under the present lines it gives a valid result with the type and MinValue; under the new ones it gives the same result and DateState is SecuredOrAbsent. A reply whose data decodes to null also gives a valid MinValue result both before and after, but now DateState is Undecodable. If the decoder yields 15 March 2021, the result carries that date in both versions and DateState is Known.

Tests should pin down those three replies, asserting both the unchanged result and the state. A fourth should parse a good reply and then an empty array on the same instance, and expect NotRead afterwards, since that is what the reset protects. The opening comment of the file also needs to mention DateState, because it describes MinValue as the answer to every missing date and a reader would otherwise stop there.

@@ -3,7 +3,8 @@
  * the firmware type given to the constructor and the header is checked against it.
  * GetSetParamResponseParserV1 then extracts the parameter data, which STMFirmwareDateVersion
  * decodes into a date. Every valid result echoes the firmware type, and DateTime.MinValue is
- * returned when the date is secured, absent or cannot be decoded.
+ * returned when the date is secured, absent or cannot be decoded. DateState tells these cases
+ * apart after each call.
  */
 using System;
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Requests.Utils;
@@ -14,7 +15,21 @@
 {
     public class GetRevisionResponseV1 : IProtocolResponse<GetVersionResult<DateTime>>
     {
+        public enum RevisionDateState
+        {
+            NotRead,
+            Known,
+            SecuredOrAbsent,
+            Undecodable
+        }
+
         private readonly FW_VERSION_TYPE type;
+
+        /// <summary>
+        /// What became of the build date in the last reply given to <see cref="FromByteArray"/>.
+        /// NotRead means that no reply has been parsed or that the last one never got to a date.
+        /// </summary>
+        public RevisionDateState DateState { get; private set; }
 
         public GetRevisionResponseV1(FW_VERSION_TYPE type)
         {
@@ -23,6 +38,9 @@
         
         public ProtocolResult<GetVersionResult<DateTime>> FromByteArray(byte[] input)
         {
+            // Forget the previous reply first, so that a rejected one does not keep its state.
+            DateState = RevisionDateState.NotRead;
+
             var span = new ReadOnlySpan<byte>(input);
             if (span.IsEmpty)
             {
@@ -57,16 +75,25 @@
             if (parser.IsParamSecuredOrNotExist)
             {
                 // A secured or missing parameter is still a valid result; callers recognise it by
-                // the MinValue date.
-                return ProtocolResult<GetVersionResult<DateTime>>.ValidResult(ProtocolVersion.v1, new GetVersionResult<DateTime>(type, DateTime.MinValue));
+                // the MinValue date together with DateState.
+                return MakeValidResult(DateTime.MinValue, RevisionDateState.SecuredOrAbsent);
             }
             // Decoding starts at offset 0 of the parameter data; a null result from the decoder
             // falls back to MinValue below.
-            var result = STMFirmwareDateVersion.FromHexData(parser.Data, 0);
+            DateTime? date = STMFirmwareDateVersion.FromHexData(parser.Data, 0)?.Date;
+            return MakeValidResult(
+                date ?? DateTime.MinValue,
+                date.HasValue ? RevisionDateState.Known : RevisionDateState.Undecodable);
+        }
+
+        // Every valid result is built here, so none can be returned without its date state.
+        private ProtocolResult<GetVersionResult<DateTime>> MakeValidResult(DateTime date, RevisionDateState state)
+        {
+            DateState = state;
             return
                 ProtocolResult<GetVersionResult<DateTime>>.ValidResult(
                     ProtocolVersion.v1,
-                    new GetVersionResult<DateTime>(type, result?.Date ?? DateTime.MinValue));
+                    new GetVersionResult<DateTime>(type, date));
         }
     }
 }
